The company selection lookup takes whatever connection data it is given and tries to connect. A port typed as "abc" or "543a" is silently replaced by 5432, so the user may reach a different server than the one they meant, or wait for a timeout with no hint that the port was the problem. A port like 70000 is passed straight to the driver. A blank server, database or user is only caught by the driver. Incomplete data and invalid ports should be rejected before any connection attempt, with a Portuguese message naming the bad field. A blank port still means 5432.

The lookup does two things with the ConexaoDto before it talks to PostgreSQL. It checks that the object itself is not null, and MontarConnectionString turns the fields into an NpgsqlConnectionStringBuilder. The port goes through int.TryParse, and anything that fails to parse becomes 5432. The comment above that line states the fallback outright: "abc" gives 5432 while "5433" gives 5433. Servidor, BancoDados and Usuario are copied into Host, Database and Username as they are, with no check at all.

That fallback hides mistakes in exactly the place where the user cannot see them. The selection screen lists companies from whatever database answers. If someone types the port wrong on an installation where the intended database listens on 5433, the lookup quietly goes to 5432. It then either fails with an authentication or database error that points nowhere near the port, or it succeeds against another cluster and shows that cluster's companies. A port that parses but is out of range, such as 70000, gets no treatment either and goes straight to the builder. A blank server or user also reaches the driver and probably only fails when OpenAsync runs, with a driver message that does not name the field on the connection form. Since this service is the only piece that turns the form's ConexaoDto into a connection, it is the right place to say clearly what is wrong.

I want two checks, both before OpenAsync so that nothing touches the network. First, a check for required fields. Servidor, BancoDados and Usuario must not be null or whitespace. I collect every missing one and report them together, so a half-filled form gets one message instead of one round per field. Senha stays optional, because trust or peer authentication setups legitimately connect without a password, and the builder already accepts an empty one. Second, a port resolver that replaces the inline TryParse. Null or whitespace still gives 5432, so a form that leaves the port blank keeps working. Anything else must parse as an integer between 1 and 65535, or the call fails.

Both failures are ArgumentException with "conexao" as the parameter name, matching how ArgumentNullException.ThrowIfNull already reports a null DTO. The messages are in Portuguese, like the log line and the class summary, because they will probably reach the user through the selection screen. I parse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are still accepted as today, so " 5433 " and "+5433" still give 5433, and the range check then rejects "0" or "-1". Using the invariant culture keeps the result independent of the machine's regional settings.

I considered keeping the fallback and only logging a warning. That still connects to the wrong place, and a warning in a log file does nothing for the person staring at an empty list or a confusing error. I also considered catching NpgsqlException around OpenAsync and translating it. That would hide the real server errors this method surfaces today: the tests expect a PostgresException to come through unchanged for a connection the server itself refuses. Validating only the input leaves that path exactly as it is.

The order of checks matters. The null check stays first. The required-field check comes next, and the port is resolved inside MontarConnectionString, which still runs before the NpgsqlConnection is even constructed. A DTO with both a blank server and a bad port reports the missing fields first, which is the more basic problem. I leave the field values untrimmed. Host, database and user names are passed through as given, and only the emptiness test ignores whitespace.

Take two examples. With Servidor "localhost", BancoDados "contab", Usuario "postgres" and Porta "abc", the present code builds a connection string with port 5432 and attempts the connection. The new code throws ArgumentException saying "Porta inválida: 'abc'. Informe um número entre 1 e 65535." and never opens a socket. With Servidor "" and BancoDados "", Usuario "postgres" and Porta "5433", the present code hands an empty host to the driver. The new code throws "Dados de conexão incompletos: Servidor, BancoDados." With Porta null or "   " the port is 5432 in both versions, and with "5433" it is 5433 in both.

Besides the new checks, the comment on the port line has to change, because it describes a fallback that no longer exists. The file header also says each call simply builds a connection string, so it should mention the validation step, and the class summary gets a short note on which connection data is accepted. I need System.Globalization for NumberStyles and CultureInfo. The existing tests construct the service with a null logger and pass complete DTOs, so they should be unaffected. The test expecting PostgresException probably uses full data with a wrong credential or database, and it still reaches the server.

Tests should cover these cases. A non-numeric port and an out-of-range port, 0 and 65536, each throw ArgumentException without any server. A blank or null port still results in an attempt on 5432. Missing Servidor, BancoDados and Usuario are all named in a single message, in that order. An empty Senha is not rejected. These are cheap tests because they never need a live database.

@@ -2,8 +2,10 @@
  * Reads, for a selection screen, the companies that have no revenue-closing date and belong to the
  * latest fiscal year among such companies. Each call builds a connection string from the
  * ConexaoDto, opens its own PostgreSQL connection, runs one fixed query through Dapper, logs the
- * row count and returns the list.
+ * row count and returns the list. Incomplete connection data or an invalid port is rejected with
+ * an ArgumentException before any connection is attempted.
  */
+using System.Globalization;
 using Dapper;
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -17,6 +19,9 @@
 ///
 /// Empresa aberta = <c>dataencerrareceita</c> NULL/vazia E a linha pertence ao
 /// exercício mais recente entre as empresas abertas (<c>exercicio = MAX(exercicio)</c>).
+///
+/// Servidor, banco e usuário são obrigatórios; a porta, se informada, deve estar entre
+/// 1 e 65535 (em branco usa 5432).
 /// </summary>
 public sealed class EmpresaExternaService : IEmpresaExternaService
 {
@@ -34,6 +39,8 @@
     {
         // A null connection fails here, before any connection string is built.
         ArgumentNullException.ThrowIfNull(conexao);
+        // Missing required fields fail here, also before any connection string is built.
+        ValidarConexao(conexao);
 
         var cs = MontarConnectionString(conexao);
 
@@ -69,9 +76,8 @@
 
     private static string MontarConnectionString(ConexaoDto c)
     {
-        // A missing or non-numeric port falls back to 5432, so "abc" gives 5432 while "5433" gives
-        // 5433.
-        var port = int.TryParse(c.Porta, out var p) ? p : 5432;
+        // A blank port gives 5432; "5433" gives 5433, while "abc" or "70000" throw.
+        var port = ResolverPorta(c.Porta);
         // Connecting may take up to 15 seconds and each command up to 30 seconds.
         return new NpgsqlConnectionStringBuilder
         {
@@ -84,4 +90,38 @@
             CommandTimeout = 30,
         }.ConnectionString;
     }
+
+    private static void ValidarConexao(ConexaoDto c)
+    {
+        // Senha stays optional: trust/peer authentication connects without a password.
+        var faltando = new List<string>();
+        if (string.IsNullOrWhiteSpace(c.Servidor)) faltando.Add(nameof(c.Servidor));
+        if (string.IsNullOrWhiteSpace(c.BancoDados)) faltando.Add(nameof(c.BancoDados));
+        if (string.IsNullOrWhiteSpace(c.Usuario)) faltando.Add(nameof(c.Usuario));
+
+        if (faltando.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Dados de conexão incompletos: {string.Join(", ", faltando)}.",
+                "conexao");
+        }
+    }
+
+    private static int ResolverPorta(string? porta)
+    {
+        if (string.IsNullOrWhiteSpace(porta))
+        {
+            return 5432;
+        }
+
+        if (int.TryParse(porta, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)
+            && p is >= 1 and <= 65535)
+        {
+            return p;
+        }
+
+        throw new ArgumentException(
+            $"Porta inválida: '{porta}'. Informe um número entre 1 e 65535.",
+            "conexao");
+    }
 }
